The get-or-create lookups for databases, users and agents break when an insert fails. If another importer stores the same database, user or agent between our lookup and our insert, the save throws. The half-created row also stays queued in the session, so every later save on that session fails the same way. A clash like that should simply return the row that now exists. Any other failure should still surface as today, but it must not leave the session unusable for the rest of the import.

Today GetDatabaseCreateAsync, GetUserCreateAsync and GetAgentCreateAsync query first and call the matching Create method only when nothing matched. Each Create method builds a new entity, calls AddAsync on the session's UsageDbContext and then SaveChangesAsync. Nothing is caught. If the save throws, the exception reaches the caller, and the new entity is still tracked by the context in the Added state.

Two problems follow from that. The first is the gap between the lookup and the insert. Log file import and catalog reading both resolve databases and users by name through these methods. If two sessions work on the same server at once, both lookups can miss and both can insert. The table probably has a unique index on the natural key, and that still has to be checked. If it does, the second insert fails with a DbUpdateException, although a correct row now exists that the caller could have used.

The second problem is worse. The failed entity stays in the change tracker, so the next SaveChangesAsync on the same session tries to insert it again. That includes the caller's own save of usage rows and the next get-or-create that has to create something. One failed insert therefore makes every later save in the session fail, and the real error is buried under repeats.

Here is an example. One importer has just stored server "Alpha" with the normalized path for mail\jane.nsf, and a second session calls GetDatabaseCreateAsync for the same pair a moment after its own lookup missed. Under the present lines the second session's insert throws, the Database object stays Added, and its next save throws again. Under the new lines the failed Database is detached and the lookup runs once more. The call returns the row the first importer stored, with the change handler attached, and the session can keep saving.

I handle this in two layers. A small static helper adds the entity and saves. If the save throws, it sets the entry's state to Detached and rethrows. It catches every exception, not only DbUpdateException, because any failed save leaves the same Added entity behind. It is static so that the static CreateAgentAsync can use it as well, and it takes a DbContext. UsageDbContext is presumably a DbContext subclass, so passing it converts implicitly. All three Create methods route through it. As a side effect, CreateAgentAsync's save now also uses ConfigureAwait(false) like the others.

The recovery itself belongs in the get-or-create methods and not in the Create methods. CreateUserAsync is public and promises to create a user. If it quietly handed back someone else's row, it would break that promise. The get-or-create methods only promise a row with that key, so returning an existing one is right there. They catch DbUpdateException, query again with the same arguments, and return the result if one exists. Otherwise they rethrow with a bare throw, which keeps the original stack trace.

I could instead retry the whole get-or-create in a loop, or take a lock around it. A lock does nothing across processes. A loop adds nothing, because after a unique-key clash the second lookup either finds the row or the failure had another cause, and retrying would only repeat that cause. One extra lookup is enough.

On the edge cases, a failure that is not a key clash, such as a value too long for its column, still reaches the caller as the same DbUpdateException type, because the second lookup finds nothing. The only difference is that the entity is no longer tracked. The creation event with a null property name is raised only after a successful save. That still holds, because the exception leaves the Create method before the event is raised. On the recovery path no creation event fires at all, which is correct, since this session created nothing. The database that comes back has its handler attached through GetDatabaseAsync, and a user through GetUserAsync. GetDatabaseCreateAsync already passes the normalized path to GetDatabaseAsync, which normalizes again. The second lookup therefore matches the stored form just as the first one does.

One limit remains. SaveChangesAsync saves every pending change in the session, so a failed save may also have included unrelated modified rows, such as flags set by MarkDeletedDatabasesAsync. I detach only the entity this code added. The others keep their state and get saved by the caller's next save, as they do today. On relational providers the failed save runs in one transaction, so nothing partial is written.

A test should create a database row through a second session after the first session's lookup has missed, or more simply insert it and then call CreateDatabaseAsync's path through GetDatabaseCreateAsync after forcing the lookup to miss. It should assert that the returned Id equals the existing row's Id. It should then assert that a following SaveChangesAsync on the first session succeeds. The same checks should be made for users and agents. A second case should force a failure that is not a clash, for example an oversized name. It should assert that the DbUpdateException still propagates and that a later unrelated save succeeds.

@@ -49,7 +49,22 @@
         // stores the normalized form.
         path = NotesUtils.NormalizeDbPath(path);
         var db = await GetDatabaseAsync(session, server, path).ConfigureAwait(false);
-        return db ?? await CreateDatabaseAsync(session, server, path).ConfigureAwait(false);
+        if (db != null) {
+            return db;
+        }
+
+        try {
+            return await CreateDatabaseAsync(session, server, path).ConfigureAwait(false);
+        } catch (DbUpdateException) {
+            // Another session may have stored the same row between the lookup and the insert. The
+            // failed row has been detached, so a second lookup returns the stored one if it exists.
+            var existing = await GetDatabaseAsync(session, server, path).ConfigureAwait(false);
+            if (existing == null) {
+                throw;
+            }
+
+            return existing;
+        }
     }
 
     /// <summary>
@@ -93,7 +108,20 @@
 
     public async Task<User> GetUserCreateAsync(IDbSession session, string name) {
         var user = await GetUserAsync(session, name).ConfigureAwait(false);
-        return user ?? await CreateUserAsync(session, name).ConfigureAwait(false);
+        if (user != null) {
+            return user;
+        }
+
+        try {
+            return await CreateUserAsync(session, name).ConfigureAwait(false);
+        } catch (DbUpdateException) {
+            var existing = await GetUserAsync(session, name).ConfigureAwait(false);
+            if (existing == null) {
+                throw;
+            }
+
+            return existing;
+        }
     }
 
     public async IAsyncEnumerable<User> GetUsersAsync
@@ -129,7 +157,20 @@
 
     public static async Task<Agent> GetAgentCreateAsync(IDbSession session, string name) {
         var agent = await GetAgentAsync(session, name).ConfigureAwait(false);
-        return agent ?? await CreateAgentAsync(session, name).ConfigureAwait(false);
+        if (agent != null) {
+            return agent;
+        }
+
+        try {
+            return await CreateAgentAsync(session, name).ConfigureAwait(false);
+        } catch (DbUpdateException) {
+            var existing = await GetAgentAsync(session, name).ConfigureAwait(false);
+            if (existing == null) {
+                throw;
+            }
+
+            return existing;
+        }
     }
 
     /// <summary>
@@ -175,8 +216,7 @@
         var db = new Database {Server = server, Pathname = path};
 
         var dbContext = ((DbSession) session).UsageDbContext;
-        await dbContext.AddAsync(db).ConfigureAwait(false);
-        await dbContext.SaveChangesAsync().ConfigureAwait(false);
+        await AddAndSaveAsync(dbContext, db).ConfigureAwait(false);
 
         // A null property name in PropertyChangedEventArgs means the whole object changed. The
         // event is raised after SaveChangesAsync, so listeners see a row that is already stored.
@@ -189,8 +229,7 @@
         var user = new User {Name = name, IsServer = false};
 
         var dbContext = ((DbSession) session).UsageDbContext;
-        await dbContext.AddAsync(user).ConfigureAwait(false);
-        await dbContext.SaveChangesAsync().ConfigureAwait(false);
+        await AddAndSaveAsync(dbContext, user).ConfigureAwait(false);
 
         // As with databases, this announces the new user as wholly changed, and only after it has
         // been saved.
@@ -206,10 +245,24 @@
         var agent = new Agent {Name = name};
 
         var dbContext = ((DbSession) session).UsageDbContext;
-        await dbContext.AddAsync(agent).ConfigureAwait(false);
-        await dbContext.SaveChangesAsync();
+        await AddAndSaveAsync(dbContext, agent).ConfigureAwait(false);
 
         return agent;
+    }
+
+    /// <summary>
+    /// Adds a new row and saves the session. If saving fails, the row is detached again so that it
+    /// does not stay in the change tracker in the Added state, where every later SaveChangesAsync
+    /// on the same session would try to insert it once more.
+    /// </summary>
+    private static async Task AddAndSaveAsync<T>(DbContext dbContext, T entity) where T : class {
+        await dbContext.AddAsync(entity).ConfigureAwait(false);
+        try {
+            await dbContext.SaveChangesAsync().ConfigureAwait(false);
+        } catch {
+            dbContext.Entry(entity).State = EntityState.Detached;
+            throw;
+        }
     }
 
     /// <summary>
